RenderResultBuffer polls for expired results at a fixed minTime interval, so a superseded result can be held for almost twice minTime. It also keeps waking up for as long as a frozen result sits behind the newest one, even though nothing can be dropped.

Superseded results should go away when their own minTime is up, and the buffer should stay idle while nothing can expire. A superseded result that is unfrozen should then stay for a full minTime from that moment, size cap permitting, instead of disappearing at an arbitrary point. Render results can be large, so this affects memory.

The buffer gives each item an ExpireTime, but the timer that acts on it pays no attention to that value. Add arms a one-shot timer with minTime as soon as there are two items, and OnTimer arms another with the same minTime whenever more than one item is left. The deadlines are exact and the ticks that enforce them are not, so the real lifetime of a result depends on where its deadline falls between two ticks.

Take minTime 5000. A is in the buffer and B is added at second 0, so A is due at second 5 and the timer is armed for second 5. C arrives at second 1, so B is due at second 6. The tick at second 5 drops A, sees B is not yet due, and arms another 5000 ms. B therefore goes at second 10, nine seconds after it was superseded. If the tick at second 5 instead arms a timer for the 1000 ms that B has left, B goes at second 6.

The second problem is frozen items. The loop in OnTimer takes an expired frozen item out, parks it in tempFrozenItems and pushes it back to the front afterwards. The count is then still above one, so the timer is armed again. With A frozen and B the newest, that repeats every 5000 ms until someone thaws A or the buffer is disposed, and no tick achieves anything. The constructor also accepts a minTime of zero, and there the same situation rearms with a delay of zero, which is close to a busy loop.

Both come from the same cause: the arming decision looks at the number of items when it should look at when the next item can go. So I want one place that finds the earliest ExpireTime among the items that are not frozen, arms the timer for that moment, and arms nothing if there is none. The newest item carries DateTime.MaxValue, so it falls out of that search naturally, and MaxValue as the outcome means that nothing can expire.

Simply shortening the polling interval would be the smaller change, but it trades late drops for more wakeups and makes the frozen case worse. One timer per item would be exact, but each would need cancelling on eviction, freezing and disposal, and several callbacks would compete for the lock. A single timer aimed at the earliest deadline keeps the present structure and the present call to timeProvider.Timer with a different delay.

Once the timer can be idle, freezing and thawing have to take part in scheduling. Today ThawItem only clears a flag and relies on a later tick to notice it. If no timer is running because the only superseded item is frozen, a thaw with no rescheduling would leave that item in place until the next Add. FreezeItem has the same duty, because it assigns the flag to every item and so releases whatever was frozen before. In the other direction, freezing the last item that could expire should stop the timer.

Exact scheduling raises a question about release. A frozen item's ExpireTime has often passed by the time it is thawed, so a timer aimed at that deadline would fire at once. Today such an item gets whatever is left until the next tick, anywhere from nothing to minTime. The web views freeze and look up results by token, so a request for the token just released could probably still be under way. I prefer to restart the countdown: a superseded item that goes from frozen to unfrozen is due minTime after that moment. That is no longer than the present worst case, and it is predictable.

The restart must apply only to a real transition. ThawItem may match an item that is not frozen, and repeated calls must not keep extending its life. The newest item must not get a deadline either when it is unfrozen, since MaxValue is what marks it as not superseded. Checking the old flag, the new flag and whether the item has been superseded covers all three, and putting that in one helper lets FreezeItem and ThawItem behave alike.

Restarting the countdown breaks an assumption in OnTimer, whose comment says earlier-superseded items sit nearer the front and which stops at the first unexpired one. Suppose A is thawed at second 12 and is now due at 17, while B behind it was superseded at second 10 and is due at 15. A scan that stops at A would hold B until 17. So the cleanup has to walk the entire list and remove the due, unfrozen nodes in place. That also does away with parking frozen items and pushing them back, because they never leave their position, and Peek has no remaining use.

Rescheduling on every Add should not mean a new timer on every Add. If a timer is already armed for a moment no later than the next deadline, it can stay. The size cap may have evicted the item it was meant for, in which case it fires early, finds nothing due and arms the right delay. One needless tick is cheaper than replacing the timer each time results arrive quickly. Only a deadline earlier than the armed one calls for a replacement.

The delay needs some care. I round the remaining milliseconds up, so that a tick does not land a fraction before the deadline and have to be repeated. An overdue item gives a negative remainder, which becomes zero. I also cap the delay at minTime: if the clock is set back, the computed remainder could be far too long, and with the cap the buffer checks again after minTime at the latest, as it does now.

Since freezing can now stop the timer, a callback that has already started may be waiting for the lock when cleanupTimer becomes null. OnTimer calls Dispose on that field directly, which would then fail. Stopping through DisposeIfNotNull, as Dispose already does, makes such a late tick harmless: it removes whatever is due, stops any timer that is armed and schedules afresh. The disposed check at the top of the callback still covers the case where the entire buffer is gone.

For callers the signatures are unchanged. A view such as CanvasWebView, which builds its buffer with 5 and 5000, still keeps a superseded result for at least five seconds unless the cap pushes it out, and simply no longer holds it for up to nearly ten. Anything that happened to benefit from the extra seconds was relying on the phase of the timer, though it is worth checking that no view expects a result to outlive minTime without freezing it.

A test should drive this through a controllable ITimeProvider. It should pin that B in the first example survives just before second 6 and is gone at second 6; that no timer is outstanding while the only superseded item is frozen; that thawing at second 12 keeps the item until second 17, with a second thaw in between making no difference; that B behind a released A still goes at second 15; and that the newest item survives being frozen and thawed however far the clock advances.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded queue of cloned disposable render results, oldest at the front and newest at the
  * back. Adding a result starts the previous newest item's minTime countdown, while the newest item
- * never expires. A one-shot timer is armed once two items exist. On each tick it drops expired
- * items from the front and rearms while more than one item remains. Frozen items survive expiry
- * and the size cap, so they stay at the front. All state sits behind one lock, and evicted items
+ * never expires. A one-shot timer is armed for the earliest moment at which an item can expire, and
+ * no timer runs while nothing can. Each tick drops the expired items and arms the next timer if one
+ * is needed. Frozen items survive expiry and the size cap, so they stay at the front. Unfreezing a
+ * superseded item restarts its countdown. All state sits behind one lock, and evicted items
  * go into a DisposableCollection whose using block ends after the lock is released.
  */
 using System;
@@ -25,12 +26,14 @@
 		private readonly ITimeProvider timeProvider;
 		private readonly object lockObject = new object();
 		private IDisposable cleanupTimer;
+		// The expire time cleanupTimer is armed for. Only meaningful while cleanupTimer is set.
+		private DateTime cleanupDueTime;
 		private bool disposed;
 
 		public RenderResultBuffer(ApplicationThread applicationThread, int maxNumberOfItems = 5, int minTime = 5000, ITimeProvider timeProvider = null)
 		{
 			// At least two items must fit: the latest one and one older one. minTime may be zero,
-			// so superseded items expire on the next tick.
+			// so a superseded item is due at once.
 			Robustness.Validate(maxNumberOfItems > 1, "maxNumberOfItems must be greater than one.");
 			Robustness.Validate(minTime >= 0, "minTime must be greater than or equal to zero.");
 
@@ -73,12 +76,14 @@
 						return;
 					}
 
+					DateTime now = this.timeProvider.Now;
+
 					// The new item gets ExpireTime MaxValue, so only superseded items can expire.
 					// With minTime 5000, a newest item superseded at time T expires at T+5s.
 					if (this.results.Count > 0)
 					{
 						// Update expire time on previously latest item
-						this.results.Last().ExpireTime = this.timeProvider.Now.AddMilliseconds(this.minTime);
+						this.results.Last().ExpireTime = now.AddMilliseconds(this.minTime);
 					}
 
 					this.Enqueue(new Item()
@@ -107,12 +112,8 @@
 						}
 					}
 
-					// The timer is only needed once some item can expire, which takes at least two
-					// items.
-					if (this.cleanupTimer == null && this.results.Count >= 2)
-					{
-						this.cleanupTimer = this.timeProvider.Timer(this.OnTimer, this.minTime);
-					}
+					// The previously latest item can expire now, unless it is frozen.
+					this.ScheduleCleanup(now);
 				}
 			}
 		}
@@ -126,12 +127,16 @@
 					return;
 				}
 
+				DateTime now = this.timeProvider.Now;
 				foreach (Item item in this.results)
 				{
 					// This assigns rather than sets, so every non-matching item is unfrozen and
 					// only the latest selection stays frozen.
-					item.Frozen = predicate(item.Result.Value);
-				}
+					this.SetFrozen(item, predicate(item.Result.Value), now);
+				}
+
+				// Items released here may need a timer, and freezing may have made it pointless.
+				this.ScheduleCleanup(now);
 			}
 		}
 
@@ -144,13 +149,17 @@
 					return;
 				}
 
+				DateTime now = this.timeProvider.Now;
 				foreach (Item item in this.results)
 				{
 					// Unlike FreezeItem, this leaves non-matching items in their current frozen
 					// state.
 					if(predicate(item.Result.Value))
-						item.Frozen = false;
-				}
+						this.SetFrozen(item, false, now);
+				}
+
+				// No timer runs while every superseded item is frozen, so one may be needed now.
+				this.ScheduleCleanup(now);
 			}
 		}
 
@@ -166,9 +175,8 @@
 					}
 
 					this.disposed = true;
-					// The timer is null if the buffer never held two items. OnTimer rechecks the
-					// disposed flag in case a callback is already running.
-					this.cleanupTimer.DisposeIfNotNull();
+					// OnTimer rechecks the disposed flag in case a callback is already running.
+					this.StopCleanupTimer();
 
 					disposables.AddRange(this.results.ToList());
 					this.results.Clear();
@@ -226,12 +234,6 @@
 			this.results.AddLast(item);
 		}
 
-		private Item Peek()
-		{
-			// Return item first in queue
-			return this.results.First.Value;
-		}
-
 		private Item Dequeue()
 		{
 			// Return and remove item first in queue
@@ -240,6 +242,81 @@
 			return result;
 		}
 
+		// Must be called with lockObject held.
+		private void SetFrozen(Item item, bool frozen, DateTime now)
+		{
+			// The expire time may have passed while the item was frozen. Restarting the countdown
+			// gives a released item a full minTime instead of dropping it at once.
+			if (item.Frozen && !frozen && item.IsSuperseded)
+			{
+				item.ExpireTime = now.AddMilliseconds(this.minTime);
+			}
+
+			item.Frozen = frozen;
+		}
+
+		// Must be called with lockObject held.
+		private void RemoveExpiredItems(DateTime now, DisposableCollection disposables)
+		{
+			// A released item can expire later than the items behind it, so the whole queue is
+			// walked. Frozen items keep their position, and the newest item never expires.
+			LinkedListNode<Item> node = this.results.First;
+			while (node != null)
+			{
+				LinkedListNode<Item> nextNode = node.Next;
+				Item item = node.Value;
+				if (!item.Frozen && item.ExpireTime <= now)
+				{
+					this.results.Remove(node);
+					disposables.Add(item);
+				}
+
+				node = nextNode;
+			}
+		}
+
+		// Must be called with lockObject held.
+		private void ScheduleCleanup(DateTime now)
+		{
+			DateTime nextExpireTime = DateTime.MaxValue;
+			foreach (Item item in this.results)
+			{
+				if (!item.Frozen && item.ExpireTime < nextExpireTime)
+				{
+					nextExpireTime = item.ExpireTime;
+				}
+			}
+
+			if (nextExpireTime == DateTime.MaxValue)
+			{
+				// Only the newest item and frozen items are left.
+				this.StopCleanupTimer();
+				return;
+			}
+
+			// A timer that fires too early finds nothing to drop and rearms, so it can be kept.
+			if (this.cleanupTimer != null && this.cleanupDueTime <= nextExpireTime)
+			{
+				return;
+			}
+
+			this.StopCleanupTimer();
+
+			// Round up so the tick does not come just before the expire time. The upper bound
+			// keeps the wait reasonable if the clock has been set back.
+			double remaining = Math.Ceiling((nextExpireTime - now).TotalMilliseconds);
+			int delay = (int)Math.Max(0, Math.Min(this.minTime, remaining));
+			this.cleanupDueTime = nextExpireTime;
+			this.cleanupTimer = this.timeProvider.Timer(this.OnTimer, delay);
+		}
+
+		// Must be called with lockObject held.
+		private void StopCleanupTimer()
+		{
+			this.cleanupTimer.DisposeIfNotNull();
+			this.cleanupTimer = null;
+		}
+
 		private void OnTimer(object args)
 		{
 			// With the default provider this runs on a timer thread, so it impersonates the
@@ -255,41 +332,13 @@
 							return;
 						}
 
-						List<Item> tempFrozenItems = new List<Item>();
-
 						DateTime now = this.timeProvider.Now;
-						// The newest item always stays. Scanning stops at the first unexpired
-						// item, because earlier-superseded items sit nearer the front.
-						while (this.results.Count > 1 && this.Peek().ExpireTime <= now)
-						{
-							Item itemToRemove = this.Dequeue();
-							if (itemToRemove.Frozen)
-							{
-								//Frozen items must be placed somewhere
-								tempFrozenItems.Add(itemToRemove);
-							}
-							else
-							{
-								disposables.Add(itemToRemove);
-							}
-						}
-
-						// Walking in reverse with AddFirst restores the original order: if F1 and
-						// F2 were removed in that order, pushing F2 and then F1 leaves F1, F2 at
-						// the front.
-						for (int i = tempFrozenItems.Count - 1; i >= 0; i--)
-						{
-							PushItemAtFront(tempFrozenItems[i]);
-						}
-
-						// The timer fires only once, so it is replaced rather than reused.
-						this.cleanupTimer.Dispose();
-						this.cleanupTimer = null;
-
-						if (this.results.Count > 1)
-						{
-							this.cleanupTimer = this.timeProvider.Timer(this.OnTimer, this.minTime);
-						}
+						this.RemoveExpiredItems(now, disposables);
+
+						// The timer fires only once, so it is replaced rather than reused. It may
+						// already be gone if it was stopped while this callback waited for the lock.
+						this.StopCleanupTimer();
+						this.ScheduleCleanup(now);
 					}
 				}
 			});
@@ -306,6 +355,17 @@
 			public DateTime ExpireTime { get; set; }
 			public bool Frozen { get; set; }
 
+			/// <summary>
+			/// True once a newer item has been added, which is when the countdown starts.
+			/// </summary>
+			public bool IsSuperseded
+			{
+				get
+				{
+					return this.ExpireTime != DateTime.MaxValue;
+				}
+			}
+
 			public void Dispose()
 			{
 				this.Result.Dispose();
